Clicking where several actors overlap on screen can select the wrong one. Among actors of equal friendliness, GetActorAtPosition is meant to return the nearest, but it measures some candidates to the actor and others to its collider object, so the result can change with the order in which the hits arrive. A large actor standing in front can also lose to a smaller one behind it. The pick should be the actor whose collider the click meets first, whatever the hit order. Non-friendly actors must still win over friendly ones at any distance.

GetActorAtPosition gathers every hit along the click ray and walks through them, holding one candidate at a time. The rule it aims for is sensible: a non-friendly actor beats a friendly one outright, and between two of the same friendliness the nearer wins. The friendliness half works. The distance half does not, because the number called closestDist does not mean the same thing from one branch to the next.

When the first usable hit is taken, closestDist becomes the squared distance from the camera to hitActor.transform.position, which is the actor itself. The branch where a non-friendly actor displaces a friendly one does the same. The last branch, which compares equals, computes thisHitDist from go.transform.position instead, and go is the object carrying the collider, a child of the actor. So a held candidate is often judged by its root while its challenger is judged by its collider object.

If every collider object sat exactly on its actor's root the two would agree and nobody would notice. Nothing in this code guarantees that, and a collider raised to the middle of a body, or pushed forward on a long one, is an ordinary thing to have. Once the offsets differ between actors, the comparison is between unlike quantities and its answer stops being meaningful.

Hit order makes this worse. Physics.RaycastAll gives no promise about the order of its results, so between two actors of equal friendliness whichever hit comes first gets the root measurement and the other gets the collider measurement. Two actors standing still under the same click can therefore swap places as the answer, purely because the array came back the other way round.

Take two hostile actors. A has its root at squared distance 100 and its collider object at 81; B has its root at 90 and its collider object at 95. If A comes first, closestDist is 100, B arrives with 95, and B wins. If B comes first, closestDist is 90, A arrives with 81, and A wins. Suppose the ray strikes A's collider at 8.2 units and B's at 9.1. Comparing those two numbers gives A in both orders.

There is a second weakness that making the measurements agree would not cure. Both of them go to a transform position, not to the surface the player clicked. Picture a large hostile whose root and collider object are both 12 units from the camera but whose collider the ray enters at 7, and a small hostile at 10 units whose collider is entered at 9.5. The present lines compare 144 with 100 and return the small one in either order, although the large one is in front of it at the clicked spot. Comparing 7 with 9.5 returns the large one.

That settles which quantity to use. Each RaycastHit already carries distance, the length along the ray from its origin to the point of impact. All hits come from a single RaycastAll call with one origin and one direction, so their distances are directly comparable, and the smallest belongs to the collider the click meets first. It also needs no camera position and no vector arithmetic in the loop.

The smaller remedy would be to use hitParentActor.transform.position in the last branch as well. That removes the dependence on order, but it leaves the large actor losing to the small one behind it, so I reject it. Sorting the hits by distance and taking the first is another option, yet the friendliness rule would still need a pass of its own, and a single walk with a held candidate already does the job without reordering anything.

I also want the distance to be recorded in one place only. The fault grew out of three branches each assigning hitActor and closestDist in their own way. I fold them into one condition with one set of assignments, and move the decision itself into a small private helper, IsBetterActorHit, which takes the friendliness and distance of the new hit and of the held one. With a single assignment of hit.distance, a mixed measurement cannot creep back through a forgotten branch.

The helper has to keep the friendliness rule exactly as it stands. If the two differ, the new hit wins only when it is the non-friendly one. That covers both existing cases: a hostile replaces a held friendly at any distance, and a friendly never replaces a held hostile. A friendly struck at 2 units and a hostile struck at 3 still give the hostile, in either order. Only when friendliness is equal does distance decide, with a strict less-than as now.

The first usable hit still needs separate treatment, since there is no held friendliness to compare against yet. I keep the hitActor == null test in front of the helper call, so prioritizingFriendlies, which starts as false, is never consulted before it describes a real candidate. Without that test a lone friendly would be refused, because the starting value would look like a held non-friendly actor.

An actor with several colliders behaves sensibly too. If the ray passes through two of them, the nearer one lowers closestDist and the actor stays the same, so an actor is judged by the first of its colliders the click meets. Two equal distances leave the held candidate in place, as the strict comparison does today. An exact tie between different actors could in theory still follow hit order, but neither would be in front of the other, and I see no better answer to give.

For callers the signature stays as it is, and a click that finds no actor still yields null. PlayerInput passes a screen position and takes an Actor back, so it needs no adjustment; it simply receives a different actor in the overlapping cases where the distance choice was wrong. The comments in the loop that speak of squared distance from the camera would become false, so they go, and I describe the selection rule on the method and in the opening comment of the class.

A test should pin the outcome rather than the arithmetic. I would place two non-friendly actors along one ray with collider objects offset from their roots, as in the first example, and expect the one struck first. A second case needs the large actor in front with the more distant root. A third puts a friendly in front of a hostile and expects the hostile. Since the order from RaycastAll cannot be forced, the order cases are best checked on the helper's rule directly, by swapping which hit is held and which is new.

@@ -4,7 +4,8 @@
  * handler raises the click, press and joystick actions that other code subscribes to. Two static
  * settings for the dynamic joystick are kept in PlayerPrefs and pushed to the HUD joystick panel
  * whenever they change. Static helpers raycast from a screen position to find a UI hit, an actor
- * or a ground point.
+ * or a ground point. When several actors lie under the position, a non-friendly one is preferred
+ * over a friendly one, and between equals the one the ray strikes first is chosen.
  */
 using UnityEngine;
 using System;
@@ -210,6 +211,13 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finds the actor under a screen position. A non-friendly actor is preferred over a friendly one
+	/// at any distance. Among actors of equal friendliness, the one whose collider the click ray
+	/// strikes first is returned, which is the one in front at that position.
+	/// </summary>
+	/// <param name="pos">Screen position of the click</param>
+	/// <returns>The chosen actor, or null if there is none under the position</returns>
 	public static Actor GetActorAtPosition( Vector3 pos )
 	{
 		if( Camera.main == null )
@@ -223,6 +231,9 @@
 		// Actor component.
 		RaycastHit[] hits = Physics.RaycastAll( ray.origin, ray.direction, Mathf.Infinity, 1 << 8 );
 
+		// RaycastAll returns its hits in no particular order, so every hit has to be measured the same
+		// way. closestDist is always the distance along the ray to the collider that was struck, never
+		// the distance to an actor's or a collider's transform.
 		float closestDist = float.MaxValue;
 		bool prioritizingFriendlies = false;
 
@@ -245,38 +256,16 @@
 					continue;
 				}
 
-				// The first usable hit becomes the candidate and sets which friendliness is being
-				// favoured.
-				if( hitActor == null )
+				bool isFriendly = hitParentActor.Item.Friendly;
+
+				// The first usable hit becomes the candidate. After that a hit has to beat the
+				// candidate, and the three values describing it are always replaced together.
+				if( hitActor == null
+					|| IsBetterActorHit( isFriendly, hit.distance, prioritizingFriendlies, closestDist ) )
 				{
 					hitActor = hitParentActor;
-					prioritizingFriendlies = hitParentActor.Item.Friendly;
-					closestDist = Vector3.SqrMagnitude( Camera.main.transform.position - hitActor.transform.position );
-					continue;
-				}
-
-				// A non-friendly actor replaces a friendly candidate regardless of distance, and
-				// once a non-friendly one is held, friendly hits are ignored. Example: friendly A
-				// at squared distance 4, then hostile B at 9, gives B.
-				if( prioritizingFriendlies && !hitParentActor.Item.Friendly )
-				{
-					prioritizingFriendlies = false;
-					hitActor = hitParentActor;
-					closestDist = Vector3.SqrMagnitude( Camera.main.transform.position - hitActor.transform.position );
-					continue;
-				}
-				// Compare friendliness, and if equal, compare distance
-
-				if( prioritizingFriendlies == hitParentActor.Item.Friendly )
-				{
-					// With equal friendliness the nearer one wins. Squared distance from the
-					// camera is compared, so no square root is needed.
-					float thisHitDist = Vector3.SqrMagnitude( Camera.main.transform.position - go.transform.position );
-					if( thisHitDist < closestDist )
-					{
-						hitActor = hitParentActor;
-						closestDist = thisHitDist;
-					}
+					prioritizingFriendlies = isFriendly;
+					closestDist = hit.distance;
 				}
 			}
 		}
@@ -285,6 +274,29 @@
 		// area of the screen that isn't actors.
 
 		return hitActor;
+	}
+
+	/// <summary>
+	/// Decides whether a newly examined actor hit should replace the candidate held so far. Both
+	/// distances must be measured along the same ray.
+	/// </summary>
+	/// <param name="isFriendly">Whether the new actor is friendly</param>
+	/// <param name="distance">Distance along the ray to the new actor's collider</param>
+	/// <param name="isHeldFriendly">Whether the held candidate is friendly</param>
+	/// <param name="heldDistance">Distance along the ray to the held candidate's collider</param>
+	/// <returns>True if the new actor should become the candidate</returns>
+	private static bool IsBetterActorHit( bool isFriendly, float distance, bool isHeldFriendly, float heldDistance )
+	{
+		// Friendliness is settled before distance. A non-friendly actor replaces a friendly candidate
+		// however far away it is, and a friendly one never replaces a non-friendly candidate.
+		// Example: friendly A at distance 2 and hostile B at 3 give B in either order.
+		if( isFriendly != isHeldFriendly )
+		{
+			return !isFriendly;
+		}
+
+		// With equal friendliness the collider struck first wins.
+		return distance < heldDistance;
 	}
 
 	/// <summary>
